The two poll flags on a managed device, whether to ping it and whether to send it an Easp request, can only be read and set as text. Any code that decides what to do in a poll has to compare strings, and "True" and "true" count as different answers even though both mean yes. Let callers read and set each flag as a real yes/no value, regardless of letter case or stray spaces, with anything unrecognisable counting as enabled. The existing text properties must keep accepting and storing exactly what they do today.

Both poll flags are plain strings. The fields `_PingDevice` and `_EaspRequest` start as "true", and the setters store whatever they are given, with one exception: a null becomes "true". A question with two possible answers therefore has an unlimited number of stored spellings, and nothing in these lines says which of them mean yes.

The awkward part is that .NET itself produces a different spelling from the default. Calling `ToString()` on a boolean gives "True" or "False" with a capital, while the fields start with a lower-case "true". If a caller assigns `PingDevice` from a boolean that way, the field holds "True", and an ordinary comparison with "true" answers no. The device would then probably be skipped in a poll although the flag was switched on. Each caller can guard against this on its own, but the meaning of the text belongs with the class that holds it.

I will add a boolean property beside each text property, `IsPingEnabled` and `IsEaspRequestEnabled`, both readable and writable. They hold no state of their own: the getter interprets the text and the setter writes the text through the existing property. With only one stored value per flag, the two views cannot drift apart. It also means a copied device needs nothing extra. `UINetworkDevice` builds its copy by passing an existing object to the constructor, and there is no new field for that copy to miss.

The more obvious alternative is to change `PingDevice` and `EaspRequest` to `bool`. That would break every caller that assigns or reads a string, and null, which the setters accept today, would no longer be assignable. Another option is to normalise the text inside the setters, so that "True" is stored as "true". That is gentler, but a caller that reads back what it wrote would get different text, and unusual values would be silently rewritten. Leaving both setters alone and adding a typed view beside them avoids both problems.

The interpretation goes in one private helper, so the two flags cannot come to follow different rules. `bool.TryParse` fits well: it ignores case and surrounding white space, and reports failure instead of throwing. The open question is what a failed parse should mean. The fields default to "true" and the setters turn null into "true", so the class already treats the lack of a usable answer as enabled. I follow that, and the helper returns false only when the text really parses as false.

Some values make this concrete. After `PingDevice = "True"`, the stored text is "True" both now and afterwards; comparing it with "true" gives false, whereas `IsPingEnabled` gives true. After `EaspRequest = " False "`, the text keeps its spaces and `IsEaspRequestEnabled` gives false. In the other direction, `IsPingEnabled = false` stores "false", in the same lower case as the default, so a caller still comparing against lower-case text sees the spelling it expects.

The weak spot is text such as "no" or "0", which a person might mean as off. `bool.TryParse` rejects both, so they read as enabled. I could accept a wider vocabulary, but nothing here suggests such values are in use, and guessing at synonyms would create a second convention to maintain. The comment on the helper states the rule so that nobody has to discover it. One thing still to be checked is whether any screen builds its columns from the public properties by reflection, since two more would then appear there.

Tests should pin down the default of a new object, where both boolean properties are true, and then the mixed-case, padded, empty and null inputs for each flag. They should also set each boolean to false and to true and check the exact text that results, "false" and "true". A last case should assign "True" to a text property and confirm it still reads back unchanged, because leaving existing callers undisturbed is half the point. Setting one flag should also leave the other alone, which guards against a slip between two near-identical properties.

@@ -23,7 +23,8 @@
         private string _CompanyName = "";
         private string _Location = "";
         /// <summary>
-        /// Poll flags are stored as text and default to "true".
+        /// Poll flags are stored as text and default to "true". IsPingEnabled and
+        /// IsEaspRequestEnabled read and write the same text as booleans.
         /// </summary>
         private string _PingDevice = "true";
         private string _EaspRequest = "true";
@@ -267,6 +268,21 @@
         }
 
         /// <summary>
+        /// gets or sets the PingDevice flag as a boolean
+        /// </summary>
+        public bool IsPingEnabled
+        {
+            get
+            {
+                return ParsePollFlag(PingDevice);
+            }
+            set
+            {
+                PingDevice = FormatPollFlag(value);
+            }
+        }
+
+        /// <summary>
         /// gets a boolean value that determines if this device will perform a Easp request while doing a poll
         /// </summary>
         public string EaspRequest
@@ -281,6 +297,21 @@
                     value = "true";
 
                 _EaspRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the EaspRequest flag as a boolean
+        /// </summary>
+        public bool IsEaspRequestEnabled
+        {
+            get
+            {
+                return ParsePollFlag(EaspRequest);
+            }
+            set
+            {
+                EaspRequest = FormatPollFlag(value);
             }
         }
 
@@ -363,6 +394,24 @@
         }
 
         /// <summary>
+        /// Reads the text of a poll flag, ignoring case and surrounding white space.
+        /// Text that is neither true nor false counts as enabled, which is the default.
+        /// </summary>
+        private static bool ParsePollFlag(string text)
+        {
+            bool enabled;
+            return !bool.TryParse(text, out enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Gives the text under which a poll flag is stored
+        /// </summary>
+        private static string FormatPollFlag(bool enabled)
+        {
+            return enabled ? "true" : "false";
+        }
+
+        /// <summary>
         /// Matches two objects for equality
         /// </summary>
         /// <param name="managedObject">Second object against which to match</param>
